A masked blend always receives its whole span, even when the mask is blank at one or both ends or has no coverage at all. Shape and text masks usually have such margins, so the blending loop spends time on pixels that should not change. For int pixel buffers, with either a source array or a single colour, callers should be able to ask for a blend that spends almost nothing on blank ends and blends nothing for a blank span, even on a blender that lacks support. Existing LoadPath calls must behave exactly as they do now, and byte buffers are out of scope.

The contract here is one span at a time: a destination, its offset, a pixel count and a mask with one byte per pixel. The base does nothing with the mask. Whatever count the caller passes goes straight to the override, so a blank margin costs a trip through the blending loop for each of its pixels. MenuStack and ProjectCollection both override the two int[] LoadPath shapes. Their loops probably do several multiplications per pixel, or at least a load and a test, and that is the work worth avoiding when the mask byte is zero.

The offsets make this easy to solve in the base. In the seven-argument shape, pixel i reads mask byte pathID + i, so dropping the first n pixels means adding n to the destination, source and mask offsets and shortening the count. In the six-argument shape the colour is constant, so only the destination and mask offsets move. I add a non-virtual LoadCoveredPath for each shape that measures the blank ends and then makes a single LoadPath call on what remains. The blending arithmetic stays in the subclasses, and any of them that overrides LoadPath works with it unchanged.

I considered splitting the span at every blank gap, but a mask with many small holes would then turn one virtual call into many. Trimming only the ends keeps it to at most one call per span, and the override still handles interior zeros. I also considered putting the trimming inside LoadPath itself, but that method is virtual and both subclasses replace it, so code in the base body would never run for them. A separate entry point also leaves every present LoadPath call alone. The flip side is that nothing gets faster until callers with sparse masks move over to it.

The scan has to be much cheaper than the blend, or a fully covered span would pay for nothing. Both helpers read eight mask bytes at a time through BitConverter.ToInt64 and compare with zero, which does not depend on byte order. They fall back to single bytes only for the block where coverage begins, or for a remainder shorter than eight. When both end pixels of a long span are covered, the whole overhead is one wide read and one byte read at each end.

Take a span of 20 pixels with destination offset 100, source offset 40 and mask offset 4, where pixels 9 to 14 have mask value 255 and the rest are zero. Today the caller can only invoke LoadPath with 100, 20, 40 and 4, and the override is handed all 20 pixels. Through the new method the head scan gives 9 and the covered end is 15, so LoadPath receives destination 109, count 6, source 49 and mask 13. If all 20 mask bytes are zero, the head scan takes two wide reads and four single ones, reaches 20, and the method returns without calling LoadPath.

There are a few edges to settle. A zero or negative count returns at once, because the head count of 0 is already not below it. A blank span also returns on a blender that does not override LoadPath, whereas a direct call there throws NotSupportedException; any coverage still reaches LoadPath and throws. Trimming assumes that zero coverage leaves the destination pixel exactly as it was. That is the natural meaning of a coverage mask, but the rounding in both subclasses still has to be checked before callers switch. I leave the byte[] shapes out because their signatures do not say how many bytes make up a pixel, so I could not shift those offsets safely.

Tests should use a small recording subclass to pin the arguments from the example, the absence of a call for blank and empty spans, and a mask with a hole in the middle that yields one call covering the hole. They should also cover blank margins of 7, 8 and 9 pixels on each side, where the wide and single reads meet. For each real subclass, comparing the buffer after LoadPath and after LoadCoveredPath on the same input would settle the zero-coverage assumption.

@@ -1,8 +1,9 @@
 /*
  * Declares the base for in-place pixel-blending routines. Every overload takes a destination
  * buffer, its start offset and a pixel count, plus a coverage mask with one byte per pixel and the
- * mask's own offset. Subclasses override these methods. Any overload a subclass does not override
- * throws NotSupportedException, except the six-argument DisableProject.
+ * mask's own offset. Subclasses override the virtual methods. Any of those a subclass does not
+ * override throws NotSupportedException, except the six-argument DisableProject. The two
+ * LoadCoveredPath methods cut the blank mask ends off a span before handing it to LoadPath.
  */
 namespace MivaFen.Render.Uwp;
 class ActionProvider
@@ -19,12 +20,35 @@
         throw new System.NotSupportedException();
     }
     /// <summary>
+    /// Takes the arguments of the seven-argument LoadPath, but leaves out pixels with zero mask
+    /// bytes at either end of the span. A span without any coverage makes no LoadPath call.
+    /// </summary>
+    internal void LoadCoveredPath(int[] pathCollection, int generatorEnabled, int sessionLength, int[] currentFilter, int rootOutput, byte[] addressLength, int pathID)
+    {
+        int blank = CountBlankHead(addressLength, pathID, sessionLength);
+        if (blank >= sessionLength)
+            return;
+        int covered = FindCoveredEnd(addressLength, pathID, sessionLength) - blank;
+        LoadPath(pathCollection, generatorEnabled + blank, covered, currentFilter, rootOutput + blank, addressLength, pathID + blank);
+    }
+    /// <summary>
     /// Six-argument shape: the fourth argument is one packed colour used for every pixel, and the
     /// fifth and sixth are the mask array and its offset.
     /// </summary>
     internal virtual void LoadPath(int[] pathCollection, int generatorEnabled, int sessionLength, int currentFilter, byte[] rootOutput, int addressLength)
     {
         throw new System.NotSupportedException();
+    }
+    /// <summary>
+    /// Single-colour counterpart of the trimming method above.
+    /// </summary>
+    internal void LoadCoveredPath(int[] pathCollection, int generatorEnabled, int sessionLength, int currentFilter, byte[] rootOutput, int addressLength)
+    {
+        int blank = CountBlankHead(rootOutput, addressLength, sessionLength);
+        if (blank >= sessionLength)
+            return;
+        int covered = FindCoveredEnd(rootOutput, addressLength, sessionLength) - blank;
+        LoadPath(pathCollection, generatorEnabled + blank, covered, currentFilter, rootOutput, addressLength + blank);
     }
     internal virtual void LoadPath(byte[] pathCollection, int generatorEnabled, int sessionLength, byte[] currentFilter, int rootOutput, byte[] addressLength, int pathID)
     {
@@ -61,4 +85,23 @@
     internal virtual void DisableProject(byte[] pathCollection, int generatorEnabled, int sessionLength, int currentFilter, byte[] rootOutput, int addressLength)
     {
     }
+    // Number of zero mask bytes at the start of the span, tested eight at a time where possible.
+    private static int CountBlankHead(byte[] mask, int offset, int count)
+    {
+        int blank = 0;
+        while (blank <= count - 8 && System.BitConverter.ToInt64(mask, offset + blank) == 0)
+            blank += 8;
+        while (blank < count && mask[offset + blank] == 0)
+            blank++;
+        return blank;
+    }
+    // Length of the span once the zero mask bytes at its end are dropped.
+    private static int FindCoveredEnd(byte[] mask, int offset, int count)
+    {
+        while (count >= 8 && System.BitConverter.ToInt64(mask, offset + count - 8) == 0)
+            count -= 8;
+        while (count > 0 && mask[offset + count - 1] == 0)
+            count--;
+        return count;
+    }
 }
